The favourites column of a query template always puts every favourite key into a single IN list, so the list grows with the user's favourites. Some databases cap how many items one IN list may hold, and a template has no way to stay under such a cap. Please give templates an integer setting, FavoritesKeysPerList, for the longest list allowed. Larger sets of favourites must then be matched through several lists, with every favourite still marked. Zero, the default, keeps today's single list and its SQL, and a negative value is rejected with ArgumentOutOfRangeException.

The favourites column is an IIF that yields 1 when the row's key is in an IN list and -1 when it is not. FavoritesExpression makes exactly one call to AdjustInListExpression and hands it whatever GetFavoritesKeys returns. That method joins one parameter name per favourite key into one string, so the length of the IN list is simply the number of favourites. Nothing in these lines bounds it.

That is a poor fit for a list that users grow themselves. Some database engines refuse an IN list beyond a fixed number of items; Oracle's limit of 1000 expressions is the familiar case. Which engines this program talks to I can only infer from the calls to EnvironmentCore.Database, which probably hide dialect differences. A template aimed at a stricter engine has no setting today that helps, short of hiding favourites altogether through ForbidShowFavorites.

The first choice is between cutting the favourites off at a limit and splitting them. Cutting off is easier, but it leaves some favourites marked -1 with no sign that anything is missing, which makes the column wrong. Splitting loses nothing, because a key is in the whole set exactly when it is in one of the parts. So I split, and join the parts with OR inside the condition of the same IIF.

The second choice is who picks the length. I prefer a property on the template, next to ForbidShowFavorites, because that is where favourites are already configured. A fixed constant would change the SQL of every template that has many favourites, and I have no basis for one number that suits every engine. With zero meaning no limit, and zero as the default, a template that never touches FavoritesKeysPerList keeps the behaviour it has.

A negative length means nothing, so the setter throws ArgumentOutOfRangeException. Treating it as no limit would hide a mistake in the calling code, and the symptom would only appear once some user has enough favourites to hit the engine's cap. One is a legal value: it gives one list per key, which is clumsy but correct.

Take five usable keys, A to E. At present the second argument of AdjustInListExpression is "@fav0, @fav1, @fav2, @fav3, @fav4", and the IIF holds that single test. With FavoritesKeysPerList at 2 there are three calls, with "@fav0, @fav1", then "@fav2, @fav3", then "@fav4", and the three results are joined with OR before the ", 1, -1" part. With the setting at 0 there is one call with the same five names as now.

A larger case shows the point better. With 1200 keys, the present lines produce one list of 1200 names. With the setting at 1000, the first list runs from @fav0 to @fav999 and the second from @fav1000 to @fav1199. A row whose key is the value of @fav1100 fails the first test, passes the second, and still gets 1.

The numbering is the detail most easily broken. AddFavoritesParameters pairs each name with favoritesKeys at the same index, so the names have to keep counting across lists and must not restart at @fav0 in each one. I therefore build all the names from the full key list first and only then slice them. The name itself is now spelled in one small helper that both sides use, so the SQL text and the parameter pass cannot drift apart.

Order matters for the same reason. Some ADO.NET providers, OleDb among them, bind parameters by position and ignore the names. Slicing from the front and joining the slices in sequence leaves the names in the text in ascending order, which is the order in which the loop adds the values. QuerySqlGeneratorCore calls AddFavoritesParameters with its own CreateParameter, and neither the signature nor the number of parameters changes, so that call keeps working as it is.

When there are no usable keys, the method returns a quoted blank literal in place of names, and no parameters are needed. I keep that as a result of one list holding the same literal, so the condition is built by one call with the same argument as now, whatever the setting says. The reset of favoritesKeys right after it stays where it is, which means a shrinking set of favourites still leaves no stale parameters behind.

I do not wrap the individual tests in extra parentheses. OR binds more loosely than the other operators AdjustInListExpression could reasonably return, and the comma of the IIF closes the whole condition. With a single list the join returns that one test untouched, so the default text stays free of anything new. What still has to be checked is that AdjustExpression copes with an OR inside the condition if it rewrites the IIF for some dialect; it probably does, since the IN list already carries commas and brackets through it.

Timing deserves a line of documentation. The expression is a string that UpdateFavoritesExpression stores in the field, so changing the setting later has no effect on a field that already has its text. I considered refreshing the field from the setter, but the favourites field must exist for that, and a template may well set the option in its constructor. Stating that UpdateFavoritesExpression applies a later change is safer. Until it runs, the old text and the parameters still agree, because the names do not depend on the list length.

This setting bounds the length of each list, not the total number of parameters in the command. An engine with a cap on parameters per statement would still see one per favourite, and the property comment should say so plainly, so nobody picks a value expecting that. Solving that would need a different way of passing the keys, which goes well beyond a template option.

Tests should pin a few things down. With the setting at 0 the expression for several favourites equals the present one. With five keys and a length of 2 there are three tests joined with OR, the names run from @fav0 to @fav4 without repeats, and AddFavoritesParameters adds five values in that order. A count that is an exact multiple, such as four keys at length 2, gives two lists and no empty third one. An empty set of favourites gives the blank literal and no parameters, and assigning -1 throws and leaves the earlier value in place.

@@ -3,7 +3,8 @@
  * QueryTemplateCore. Each constructor reads the RecordAttribute of the ORM type. That attribute,
  * together with ForbidShowFavorites, decides whether the template holds record status and gets a
  * QueryRecordStatusManager. Initialize points the thread-specific database path at the ORM type
- * before base initialization. The favourites column is an IIF over an IN list of @fav parameters.
+ * before base initialization. The favourites column is an IIF over IN lists of @fav parameters: a
+ * single list by default, or several joined with OR when FavoritesKeysPerList limits their length.
  * Building FavoritesExpression fills favoritesKeys, and AddFavoritesParameters reads that list, so
  * it must run after the expression is built.
  */
@@ -30,6 +31,34 @@
         /// </summary>
         public bool ForbidShowFavorites { get; set; } = false;
 
+        private int favoritesKeysPerList = 0;
+
+        /// <summary>
+        /// The largest number of favourites' keys that one IN list of the favourites expression may
+        /// hold. Zero, the default, puts all keys into a single list.
+        /// </summary>
+        /// <remarks>
+        /// Meant for databases that limit the length of an IN list. Every favourite is still marked,
+        /// because the lists are joined with OR. The total number of parameters does not change.
+        /// The value is read when FavoritesExpression is built, so a later change needs a call to
+        /// UpdateFavoritesExpression.
+        /// </remarks>
+        public int FavoritesKeysPerList
+        {
+            get
+            {
+                return favoritesKeysPerList;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of favourites' keys per list cannot be negative.");
+
+                favoritesKeysPerList = value;
+            }
+        }
+
         public QueryTemplate()
             : base()
         {
@@ -110,7 +139,7 @@
 
         public override string FavoritesExpression
             => EnvironmentCore.Database.AdjustExpression(
-                $"IIF({EnvironmentCore.Database.AdjustInListExpression($"{this.QueryId}{Prefix}.{KeyField.OriginalValue}", GetFavoritesKeys())}, 1, -1)", false);
+                $"IIF({GetFavoritesCondition()}, 1, -1)", false);
 
         /// <summary>
         /// Null when the status manager is missing or is not a QueryRecordStatusManager.
@@ -119,11 +148,30 @@
 
         private List<string> favoritesKeys = new List<string>();
 
-        private string GetFavoritesKeys()
-        {
-            // With no descriptor or no usable keys, the list is a quoted blank literal, so no
+        /// <summary>
+        /// The condition that is true for rows whose key is among the favourites.
+        /// </summary>
+        private string GetFavoritesCondition()
+        {
+            var keyExpression = $"{this.QueryId}{Prefix}.{KeyField.OriginalValue}";
+
+            // Each list gets its own IN test. A single list gives that test alone, with nothing
+            // added around it.
+            var conditions = GetFavoritesKeyLists()
+                .Select(keyList => EnvironmentCore.Database.AdjustInListExpression(keyExpression, keyList));
+
+            return string.Join(" OR ", conditions);
+        }
+
+        /// <summary>
+        /// Refreshes favoritesKeys and returns the contents of the IN lists that cover them. There
+        /// is always at least one list.
+        /// </summary>
+        private List<string> GetFavoritesKeyLists()
+        {
+            // With no descriptor or no usable keys, the only list is a quoted blank literal, so no
             // parameters are needed.
-            var nullResult = "\" \"";
+            var nullResult = new List<string> { "\" \"" };
             // Reset on each call, so keys left from a previous build never turn into parameters.
             favoritesKeys = new List<string>();
 
@@ -137,24 +185,55 @@
 
             if (favoritesKeys.Count == 0) return nullResult;
 
+            return SplitFavoritesParameterNames();
+        }
+
+        /// <summary>
+        /// Splits the parameter names of favoritesKeys into comma-separated lists of at most
+        /// FavoritesKeysPerList names, e.g. five keys with a limit of 2 give "@fav0, @fav1",
+        /// "@fav2, @fav3" and "@fav4".
+        /// </summary>
+        private List<string> SplitFavoritesParameterNames()
+        {
             // Only parameter names go into the SQL text. AddFavoritesParameters supplies the
-            // values later.
-            var result = string.Join(", ", favoritesKeys.Select((key, index) => "@fav" + index));
+            // values later. The names are numbered before the split, so the numbering runs on
+            // from one list to the next.
+            var names = favoritesKeys.Select((key, index) => GetFavoritesParameterName(index)).ToList();
+
+            var listLength = FavoritesKeysPerList > 0 ? FavoritesKeysPerList : names.Count;
+
+            var result = new List<string>();
+
+            for (int start = 0; start < names.Count; start += listLength)
+                result.Add(string.Join(", ", names.Skip(start).Take(listLength)));
 
             return result;
         }
 
         /// <summary>
+        /// The name that stands in the SQL text for favoritesKeys[index].
+        /// </summary>
+        private static string GetFavoritesParameterName(int index)
+        {
+            return "@fav" + index;
+        }
+
+        /// <summary>
         /// Adds the values of the favourites' keys that the last FavoritesExpression names.
         /// </summary>
         public void AddFavoritesParameters(List<System.Data.Common.DbParameter> parameters, Func<string, object, System.Data.Common.DbParameter> parameterFactory)
         {
             // The caller's factory creates each parameter, pairing @fav{i} with favoritesKeys[i].
-            // Nothing is added when the list is empty.
+            // The order is that of the names in the SQL text, however many IN lists they are
+            // split into. Nothing is added when favoritesKeys is empty.
             for (int index = 0; index < favoritesKeys.Count; index++)
-                parameters.Add(parameterFactory("@fav" + index, favoritesKeys[index]));
-        }
-
+                parameters.Add(parameterFactory(GetFavoritesParameterName(index), favoritesKeys[index]));
+        }
+
+        /// <summary>
+        /// Rebuilds the expression of the favourites field from the current favourites and the
+        /// current FavoritesKeysPerList. Does nothing when the template holds no record status.
+        /// </summary>
         public void UpdateFavoritesExpression()
         {
             if (!IsRecordStatusHolder) return;
